A scene script can dump every public member of an object with `show`, and it can call methods with `send`. It has no way to change a single field or property, and no way to read just one. To put an object into a given state, a script has to hope some method does it. To check one number, a reader has to dig through a long dump.

Scripts should be able to set one public member of one component from a line, with the value read as that member's type. They should also be able to show just that one member. A bare `show <path>` must keep printing the full dump.

`Host.Run` splits a line into at most four words: the command, a path, a third word and the rest. The third and fourth words only matter to `send`, which calls a method, and to `activate`, `move` and `pref`. `show` takes only the path. It prints `Show (Find (w [1]))`, which lists the active state, the transform, and then every public instance field and readable, non-indexed property of every component. Members declared in the `UnityEngine` namespace are skipped. Each value goes through `Text`, which writes strings in quotes, objects by name and numbers in the invariant culture.

So reading is all or nothing, and writing does not exist. The only ways to move state are `move`, `activate` and `send`. If a component exposes a plain public field, such as a counter or a reference to another object, a script cannot touch it unless the component also has a method that happens to set it. That is the gap.

I want two things, and both rest on one idea: naming a single member of an object. `set <path> <member> <value>` writes a member. `show <path> <member>` prints just that member.

The way the line is split already suits this. With a limit of four, `w [3]` holds everything after the member name, spaces included. So a string value or a vector written as "1 2 3" arrives whole. I read the value from `w [3]` when it is there and from an empty string otherwise. An empty value still works for a string member and fails in parsing for a number. Fewer than three words throws an index error, which is what `activate` already does today with a missing argument.

The member is named either as "Component.member" or by the member alone. With a component name, I compare it against `c.GetType ().Name`, so a script writes the class name exactly as the dump prints it. Without one, I take the first component that has the member, in the order `GetComponents<Component> ()` returns them. This mirrors how `Call` looks for a method on every component.

I only reach public instance fields and properties that are not indexers. I also skip anything declared in the `UnityEngine` namespace, which is the same set `Show` lists. What a script can read one at a time is then exactly what the full dump prints. The skip matters too, because the engine types' own properties would otherwise shadow or clutter names like `name`. If nothing matches, the lookup throws an `ArgumentException` naming the member and the object, in the same style as `Find`'s "no object at" message.

The piece that needs real care is turning the text into the member's type. `Parse` already guesses a type from text: bool, then int, then float, then string. But guessing is wrong for a setter. The value "3" must become a float when the field is a float, and "1" must not become an int when the field is an enum. So I convert by the target type instead of reusing `Parse`.

Strings come back as written. If the text is wrapped in double quotes, the quotes are stripped, so what `show` prints (`"abc"`) can be fed straight back. The word `null` gives null for any reference type. A quoted `"null"` still gives the four-letter string. Bools go through `bool.Parse`, which accepts both "true" and the "True" that `Text` prints. Int, float and double parse with the invariant culture, as the rest of the file does. Enums go through `Enum.Parse`.

A `Vector3` accepts three numbers separated by spaces or commas, optionally wrapped in parentheses. So "1 2 3", "1,2,3" and the parenthesised form a vector prints as all read the same. Anything but three numbers throws.

A `GameObject` member takes a scene path resolved with `Find`. A member typed as some component takes a path and gets the first component on that object of the member's type. If there is none, it throws "no <Type> at <path>". Any other type, such as lists or nested serializable classes, throws a plain "cannot set a <Type> from a line" rather than failing somewhere deep in reflection.

Writing has its own cases. Fields are set with `FieldInfo.SetValue`. A property is set only when it has a public setter, found through `GetSetMethod ()`. Otherwise I throw "<member> cannot be set", so a script cannot reach around a private setter. Reading one member likewise refuses a property without a getter. The value printed goes through `Text`, so it looks exactly like the same member inside the full dump.

Here is how the outputs compare. Take an object at "Menu/Shop" carrying a component class named Shop with a public int field gold that currently holds 100. Today, "show Menu/Shop Shop.gold" ignores the third word and prints the whole dump, with gold=100 somewhere in the Shop line. After the change it prints the single line "Menu/Shop Shop.gold=100". Today, "set Menu/Shop Shop.gold 250" prints "unknown command: set". After the change the field holds 250, and a following show prints "Menu/Shop Shop.gold=250". The bare "show Menu/Shop" keeps going through `Show` unchanged.

The one change a caller could notice is that `show` with a third word now prints one member instead of the dump. Test scripts that ran `Host.Run` with such a line would see different output. I expect scripts only pass the path today, since the extra word did nothing.

I considered letting `send` write fields when no method matches. That would overload a command that is about messages and would make a typo in a method name silently turn into a field write, so a separate command reads better. I also considered taking the value type from `Parse` and letting reflection coerce it. `FieldInfo.SetValue` does widen an int to a float, though, but it does not turn a name into an enum value or a path into an object, so that would fail on those cases.

Nothing else in the file changes. `Find`, `Show` and `Text` keep their signatures, and the `Find` calls the tests make still return the same objects. The converter must not be called `Convert`, since `using System` would make calls to it ambiguous with `System.Convert` in readers' minds. It gets its own name. The class summary says the host "shows what an object holds", which stays true, but I extend it to say it can change a value too.

A test should pin down several things. It should set an int, a float from an integer-looking text, a bool from "True", an enum by name, and a vector from both "1 2 3" and "(1, 2, 3)". It should set a reference by path, and set a string from quoted and unquoted text. It should confirm that a bare member name finds the first component that has it, and that "Type.member" picks the named component. It should check that a property without a public setter, an unknown member, and a missing component at a reference path each throw `ArgumentException`. Finally, it should check that `show` with a member prints exactly "path member=value" in `Text`'s format.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does the host's part that Unity does for the game: loads a scene and feeds it a player's input
-/// (NGUI's messages), runs frames, and shows what an object holds.
+/// (NGUI's messages), runs frames, and shows what an object holds or changes one of its values.
 /// </summary>
 public static class Host
 {
@@ -54,8 +54,14 @@
 		case "wait":
 			Wait (float.Parse (w [1], CultureInfo.InvariantCulture));
 			break;
+		case "set":
+			Set (Find (w [1]), w [2], w.Length > 3 ? w [3] : "");
+			break;
 		case "show":
-			Console.WriteLine (Show (Find (w [1])));
+			if (w.Length > 2)
+				Console.WriteLine (w [1] + " " + w [2] + "=" + Text (Get (Find (w [1]), w [2])));
+			else
+				Console.WriteLine (Show (Find (w [1])));
 			break;
 		default:
 			Console.WriteLine ("unknown command: " + w [0]);
@@ -96,6 +102,30 @@
 	}
 
 	/// <summary>
+	/// A member is named as "Component.member", or by the member alone, which takes the first component
+	/// that has it. Only the public instance fields and properties that Show lists are reached.
+	/// </summary>
+	static MemberInfo Member (GameObject go, string name, out Component owner)
+	{
+		string[] parts = name.Split ('.', 2);
+		string type = parts.Length == 2 ? parts [0] : null;
+		string member = parts [parts.Length - 1];
+		foreach (Component c in go.GetComponents<Component> ()) {
+			if (type != null && c.GetType ().Name != type)
+				continue;
+			foreach (MemberInfo m in c.GetType ().GetMember (member, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance)) {
+				if (m.DeclaringType.Namespace == "UnityEngine")
+					continue;
+				if (m is PropertyInfo p && p.GetIndexParameters ().Length > 0)
+					continue;
+				owner = c;
+				return m;
+			}
+		}
+		throw new ArgumentException ("no member " + name + " on " + go.name);
+	}
+
+	/// <summary>
 	/// A call with several values, as another script makes it: SendMessage carries only one.
 	/// </summary>
 	static void Call (GameObject go, string method, object[] values)
@@ -105,6 +135,33 @@
 			if (m != null)
 				m.Invoke (c, BindingFlags.DoNotWrapExceptions, null, values, null);
 		}
+	}
+
+	static object Get (GameObject go, string name)
+	{
+		MemberInfo m = Member (go, name, out Component c);
+		if (m is FieldInfo fi)
+			return fi.GetValue (c);
+		PropertyInfo p = (PropertyInfo)m;
+		if (!p.CanRead)
+			throw new ArgumentException (name + " cannot be read");
+		return p.GetValue (c);
+	}
+
+	/// <summary>
+	/// Writes a field, or a property with a public setter, the value read as the member's type.
+	/// </summary>
+	static void Set (GameObject go, string name, string value)
+	{
+		MemberInfo m = Member (go, name, out Component c);
+		if (m is FieldInfo fi) {
+			fi.SetValue (c, Value (value, fi.FieldType));
+			return;
+		}
+		PropertyInfo p = (PropertyInfo)m;
+		if (p.GetSetMethod () == null)
+			throw new ArgumentException (name + " cannot be set");
+		p.SetValue (c, Value (value, p.PropertyType));
 	}
 
 	/// <summary>
@@ -126,6 +183,46 @@
 		if (float.TryParse (v, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
 			return f;
 		return v;
+	}
+
+	/// <summary>
+	/// A value written in a line, read as the given type: text (quotes are dropped), true or false,
+	/// a number, an enum's name, "x y z" for a Vector3, "null", or a scene path for an object.
+	/// </summary>
+	static object Value (string v, Type type)
+	{
+		if (v == "null" && !type.IsValueType)
+			return null;
+		if (type == typeof (string)) {
+			if (v.Length >= 2 && v [0] == '"' && v [v.Length - 1] == '"')
+				return v.Substring (1, v.Length - 2);
+			return v;
+		}
+		if (type == typeof (bool))
+			return bool.Parse (v);
+		if (type == typeof (int))
+			return int.Parse (v, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (type == typeof (float))
+			return float.Parse (v, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type == typeof (double))
+			return double.Parse (v, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (type.IsEnum)
+			return Enum.Parse (type, v);
+		if (type == typeof (Vector3)) {
+			float[] xyz = v.Trim ('(', ')').Split (new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
+			if (xyz.Length != 3)
+				throw new ArgumentException ("not a vector: " + v);
+			return new Vector3 (xyz [0], xyz [1], xyz [2]);
+		}
+		if (type == typeof (GameObject))
+			return Find (v);
+		if (typeof (Component).IsAssignableFrom (type)) {
+			Component found = Find (v).GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType);
+			if (found == null)
+				throw new ArgumentException ("no " + type.Name + " at " + v);
+			return found;
+		}
+		throw new ArgumentException ("cannot set a " + type.Name + " from a line");
 	}
 
 	/// <summary>
